The trade area always shows its trade summary, and its height always makes room for it. A host with little vertical space should be able to leave the summary out, with the area shrinking to match. Hosts that ask for nothing keep the summary as today.

UpdateHeight adds the heights of panelTradeControls, tradeSummary and marginPanel to the frame of panelTrade, with no condition on any of them. The only thing a host can set on the summary near ToolTipProvider is its back colour. ContractOptionsAdvancedTrade can toggle the whole area through ShowPanel, but that also takes away the amount and the price buttons, so it is no answer for a host that only wants a shorter ticket.

I add a boolean property, SummaryVisible, that hides the summary control and recomputes the height. Hiding alone is not enough: a hidden control keeps its Height, so the present sum would leave an empty strip below the margin panel. Hiding does not change the control's size either, so I cannot count on a size notification and the setter calls UpdateHeight itself. With the figures in the existing comment, 78 + 40 + 60 + 20 gives 198 whether or not the summary shows. Under the new sum it stays 198 with the summary and becomes 158 without it.

The tempting shortcut is to test tradeSummary.Visible inside UpdateHeight. In Windows Forms that getter also returns false when a parent is hidden, and this area is itself hidden and shown by its host. A height computed while the area is hidden would then lose the summary's 40 although nobody asked for that. So I keep the host's choice in a field, which both the getter and the sum read.

The field starts as true, so a host that never sets the property gets the same sum as now. I mark the property with a default value of true so that the designer has no need to write it into existing forms. A test should pin down the height with the summary shown, hidden and shown again, and that the property still reads true while the area is hidden. It should also resize the summary while it is hidden and check that the area's height does not move.

@@ -37,6 +37,8 @@
         private MarginPanelModel _marginPanelModel;
         private MarginPanelViewModel _marginPanelViewModel;
         private ToolTip _toolTip;
+        // Kept apart from tradeSummary.Visible, which also reads false while the area is hidden.
+        private bool _summaryVisible = true;
 
         public OptionTradeArea()
         {
@@ -92,6 +94,21 @@
             set { tradeSummary.SummaryBackColor = value; }
         }
 
+        /// <summary>
+        /// Whether the trade summary is shown. Without it the area is shorter by its height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SummaryVisible
+        {
+            get { return _summaryVisible; }
+            set
+            {
+                _summaryVisible = value;
+                tradeSummary.Visible = value;
+                UpdateHeight();
+            }
+        }
+
         public ToolTip ToolTipProvider
         {
             get { return _toolTip; }
@@ -192,8 +209,10 @@
         private void UpdateHeight()
         {
             // Adds the frame and caption of the collapsible panel, its size minus its display
-            // area, to the three docked children. For example, 78 + 40 + 60 + 20 gives 198.
-            Height = panelTradeControls.Height + tradeSummary.Height + marginPanel.Height + (panelTrade.Height - panelTrade.DisplayRectangle.Height);
+            // area, to the docked children. For example, 78 + 40 + 60 + 20 gives 198, or 158 when
+            // the summary of 40 is hidden.
+            int summaryHeight = _summaryVisible ? tradeSummary.Height : 0;
+            Height = panelTradeControls.Height + summaryHeight + marginPanel.Height + (panelTrade.Height - panelTrade.DisplayRectangle.Height);
         }
 
         private void UpdatePrices()
